In the order shipping check window, the outcome of a send lives only in the grid rows. Any redraw, such as changing a filter, wipes the success or failure marks and error texts, and shipped orders look unsent and can be shipped again. Each order's last send result should stay visible for as long as the batch is open. Orders already shipped must be left out of later sends, and the summary line should count them separately from ineligible ones. A successful retry should clear the old error, and failed orders marked 不可发货 must stay unsendable.

The outcome of a send exists in exactly one place today: the cells of the grid. RefreshOrderView walks the results, finds the row whose orderId matches, and writes 发货成功 or 发货失败 plus the error text there. InitDgv, on the other hand, begins with dgvOrders.Rows.Clear() and fills every row from the order objects. The comment above that call already admits that text written by RefreshOrderView is lost on every redraw.

That loss is more than cosmetic. The send handler decides what to ship from the row alone: it must be selected, its stateId must equal OrderState.AddOrder, and its state text must not be 不可发货. On a rebuilt row, stateId comes from order.State again. I see nothing in the result handling that touches the order object, so a shipped order most likely comes back looking exactly like one that never left.

Even without a redraw the row does not protect itself. The success branch writes OrderState.AddOrder into stateId, which is the very value the send condition asks for, and 发货成功 is not 不可发货. The only barrier after a success is that btnSend is disabled. A button is a weak guard, because something has to enable it again for the failed orders to be retried; probably the courier refresh does that, and it probably redraws the grid as well.

Take a batch of five orders with ids 101 to 105, all selected and eligible. The first send succeeds for 101, 102 and 103 and fails for 104 and 105. Under the present lines the grid shows this correctly until it is redrawn. After that the three successes and the two error texts are gone, and once the button is enabled, a click puts all five orders into sendOrderList. Three of them are sent a second time.

What is missing is a memory of results that outlives the rows. I keep a dictionary in the form, _sendStates, from order id to the latest SendItemStateEntity. RefreshOrderView stores each result there before it looks for a row, and InitDgv consults it for each order it draws. The send handler asks the same record whether an order has already shipped, so the decision no longer depends on what a cell happens to display.

I consider two alternatives that the code suggests. One is to write a new value into order.State on success, but that changes an entity whose states have meaning elsewhere, and the success branch deliberately keeps AddOrder in stateId, so I leave that alone. The other is to copy the cell texts out before Rows.Clear() and put them back. That only covers rows that are on screen, and an order hidden by a filter would still lose its result.

Hidden orders matter on the way in as well. In the present loop, a result with no matching row simply disappears. If the presenter reports after the user has narrowed the grid, the outcome of any order outside the current view is dropped. I cannot tell from this code whether SendItem reports synchronously or later, so recording first and drawing second is the order that is safe in both cases.

Drawing a result now happens in two situations, on arrival and on redraw, so I put it into one method, ShowSendState, used by both. The texts and the red foreground stay as they are today. In InitDgv the call comes after the row's other cells have been filled, so the recorded outcome wins over the state written just before it. Disabling the send button stays in RefreshOrderView, because redrawing an old success must not disable the button for the orders that still need a retry.

Keeping failures visible creates a case that needs care. Once a failed row is redrawn with red text and its error, a retry can succeed on that same row. The present success branch sets only the text and stateId, so the row would read 发货成功 in red beside the old error. The success branch therefore resets the foreground and background to the row defaults and empties the Errors cell. Order 104 in the example ends up as a clean success row after its retry.

The opposite case concerns eligibility. The handler refuses rows whose state text is 不可发货. If a failed order is redrawn with that mark and I overwrite it with 发货失败, the order becomes sendable again. So for a failure I leave 不可发货 in place when it is there and still fill in the Errors column. The user sees why the last attempt failed, and the order stays blocked until its mark changes.

The summary line needs attention too. It reports _orderList.Count minus sendOrderList.Count as 不符合发货. In the example the retry sends two out of five, so that formula would call three orders ineligible when they have in fact shipped. I subtract the orders shipped earlier and name them separately: the retry reads 总共5条订单,其中0条不符合发货,另有3条此前已发货. When nothing has shipped before, the extra part is absent and the wording is what it is now.

The moment of that count is important. If SendItem reports its results before it returns, the record already contains the new successes when the label is built, and those orders would be subtracted twice. I therefore count before the call. The count runs over _orderList rather than over the dictionary, so an order that is no longer in the list does not distort the figure even if its result is still recorded.

The record belongs to one batch, so InitView empties it before the delivery-time combo is set up, because setting up that combo can already redraw the grid. The public members keep their signatures. The order print presenter I know of calls InitialView, ShowMessage and the IsSendItem flag, and none of those change. Ids go through DataConvert.ToInt on every path, as the cell values already do, so the keys agree.

A test should pin down the sequence rather than single cells. It should report successes for some orders and failures for others, redraw, and check that texts and errors are still there. It should then send with everything selected and check that only the failed ids reach the presenter. Further cases are a retry that succeeds and clears the red text and the error, a failed order marked 不可发货 that is not sent, a result for an order outside the current view that appears once the view widens, and the label on a first send against a second one.

@@ -46,6 +46,11 @@
         /// </summary>
         private IList<Bill_order> _orderList = new List<Bill_order>();
         /// <summary>
+        /// Last send result of each order in the current batch, keyed by order id. The grid rows
+        /// do not survive a redraw, so the results are kept here and written back by InitDgv.
+        /// </summary>
+        private readonly Dictionary<int, SendItemStateEntity> _sendStates = new Dictionary<int, SendItemStateEntity>();
+        /// <summary>
         /// Used as a one-shot delay: its handler stops it on the first tick, so the courier query
         /// runs once after InitView returns.
         /// </summary>
@@ -60,6 +65,9 @@
             // _orderList is assigned before the delivery-time combo is set up, because changing
             // that combo's selection redraws the grid from _orderList.
             _orderList = orderList;
+            // Send results belong to one batch only, so they are dropped before the first redraw
+            // of the new one.
+            _sendStates.Clear();
             InitcmbCommittedDeliveryTime();
             // Filtering and sending stay disabled until UpdateExpressMessage gets a successful
             // courier refresh.
@@ -91,8 +99,8 @@
         /// </summary>
         public void InitDgv(IList<Bill_order> orderList)
         {
-            // The grid is always rebuilt from scratch, so any per-row text written earlier by
-            // RefreshOrderView is lost on every redraw.
+            // The grid is always rebuilt from scratch, so the results of earlier sends are put
+            // back on their rows from _sendStates.
             dgvOrders.Rows.Clear();
             int rowIndex = 0;
             if (orderList != null && orderList.Count > 0)
@@ -158,6 +166,13 @@
                     newRow.Cells["stateId"].Value = order.State;                    
                     newRow.Cells["logisticsType"].Value = order.Logisticstype;                   
                     newRow.Cells["del"].Value = "删除";
+                    // An order that already went through a send shows that outcome again. This comes
+                    // after the state cells are filled, because the outcome replaces their text.
+                    SendItemStateEntity sendState;
+                    if (_sendStates.TryGetValue(DataConvert.ToInt(order.Id), out sendState))
+                    {
+                        ShowSendState(newRow, sendState);
+                    }
                     // The original order object is kept on the row so the delete handler can
                     // remove that exact instance from _orderList.
                     newRow.Tag = order;
@@ -443,11 +458,13 @@
             IList<Bill_order> sendOrderList = new List<Bill_order>();
             Bill_order sendOrder = null;
             // A row is sent only if it is selected, its stored state equals OrderState.AddOrder,
-            // and it was not marked "不可发货" in InitDgv.
+            // it was not marked "不可发货" in InitDgv, and no earlier send of this batch has
+            // already shipped it.
             foreach (DataGridViewRow row in dgvOrders.Rows)
             {
                 if (row.Selected && DataConvert.ToInt(row.Cells["stateId"].Value) == (int)OrderState.AddOrder
-                     && Convert.ToString(row.Cells["state"].Value) != "不可发货")
+                     && Convert.ToString(row.Cells["state"].Value) != "不可发货"
+                     && !IsOrderSent(DataConvert.ToInt(row.Cells["orderId"].Value)))
                 {
                     var shopId = DataConvert.ToInt(row.Cells["shopId"].Value);
                     var orderCode = row.Cells["orderCode"].Value.ToString();
@@ -486,6 +503,9 @@
             List<SendItemStateEntity> listSendState = new List<SendItemStateEntity>();
             if (sendOrderList != null && sendOrderList.Count > 0)
             {
+                // Counted before SendItem, because the results of this send may be recorded while
+                // it runs and would then be subtracted twice below.
+                int sentBefore = CountSentOrders();
                 this.btnSend.Enabled = false;
                 // The flag is raised before SendItem is called so that a cancel or close during
                 // the send prompts the user.
@@ -493,8 +513,14 @@
                 this.Presenter.SendItem(sendOrderList);
                 lblMessage.Visible = true;
                 // The shortfall is counted against the whole _orderList, not only the rows shown;
-                // with 5 orders and 3 sent it reports 2 as ineligible.
-                lblMessage.Text = "总共" + _orderList.Count.ToString() + "条订单,其中" + (_orderList.Count - sendOrderList.Count).ToString() + "条不符合发货";
+                // with 5 orders and 3 sent it reports 2 as ineligible. Orders shipped by an earlier
+                // send are not ineligible and are named separately.
+                var message = "总共" + _orderList.Count.ToString() + "条订单,其中" + (_orderList.Count - sentBefore - sendOrderList.Count).ToString() + "条不符合发货";
+                if (sentBefore > 0)
+                {
+                    message = message + ",另有" + sentBefore.ToString() + "条此前已发货";
+                }
+                lblMessage.Text = message;
             }
 
             // The list passed here is empty, so this call updates no rows; it only clears the send
@@ -508,40 +534,93 @@
         /// <param name="listSendState">发货状态列表</param>
         public void RefreshOrderView(List<SendItemStateEntity> listSendState)
         {
-            // Called with per-order send results; each result is matched to rows by orderId, and
-            // rows with no matching result are left unchanged.
+            // Called with per-order send results; each result is recorded and then matched to rows
+            // by orderId, and rows with no matching result are left unchanged.
             this.IsSendItem = false;
             renrafenProgressBar.Visible = false;
             this.lblMes1.Visible = true;
             dgvOrders.Columns["Errors"].Visible = true;
             foreach (SendItemStateEntity item in listSendState)
             {
+                // Recorded even when the current filter hides the order, so the result appears as
+                // soon as the order is drawn again.
+                _sendStates[DataConvert.ToInt(item.orderId)] = item;
                 foreach (DataGridViewRow row in dgvOrders.Rows)
                 {
                     if (DataConvert.ToInt(row.Cells["orderId"].Value) == item.orderId)
                     {
+                        ShowSendState(row, item);
                         if (item.Success)
                         {
-                            row.Cells["state"].Value = "发货成功";
-                            row.Cells["stateId"].Value = (int)OrderState.AddOrder;
                             // A single success is enough to disable the send button.
                             this.btnSend.Enabled = false;
                         }
-                        else
-                        {
-                            row.Cells["state"].Value = "发货失败";
-                            row.Cells["state"].Style.ForeColor = Color.Red;
-                            // The error text goes into the Errors column, which this method makes
-                            // visible.
-                            row.Cells["Errors"].Value = item.Errors;
-                            row.Cells["Errors"].Style.ForeColor = Color.Red;
-                        }
                     }
 
                 }
             }
 
             btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Writes one send result into a grid row. RefreshOrderView uses it when the result
+        /// arrives and InitDgv uses it when the row is drawn again.
+        /// </summary>
+        /// <param name="row">订单行</param>
+        /// <param name="item">发货状态</param>
+        private void ShowSendState(DataGridViewRow row, SendItemStateEntity item)
+        {
+            if (item.Success)
+            {
+                row.Cells["state"].Value = "发货成功";
+                row.Cells["stateId"].Value = (int)OrderState.AddOrder;
+                // The row may still carry the red text and the error of a failed earlier attempt.
+                row.Cells["state"].Style.ForeColor = row.DefaultCellStyle.ForeColor;
+                row.Cells["state"].Style.BackColor = row.DefaultCellStyle.BackColor;
+                row.Cells["Errors"].Value = null;
+            }
+            else
+            {
+                // btnSend_Click skips rows by the text "不可发货", so that mark must not be
+                // replaced; otherwise a failed order without courier data could be sent again.
+                if (Convert.ToString(row.Cells["state"].Value) != "不可发货")
+                {
+                    row.Cells["state"].Value = "发货失败";
+                    row.Cells["state"].Style.ForeColor = Color.Red;
+                }
+                // The error text goes into the Errors column, which RefreshOrderView makes
+                // visible.
+                row.Cells["Errors"].Value = item.Errors;
+                row.Cells["Errors"].Style.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// True when the last recorded send of this order in the current batch succeeded.
+        /// </summary>
+        /// <param name="orderId">订单Id</param>
+        private bool IsOrderSent(int orderId)
+        {
+            SendItemStateEntity sendState;
+            return _sendStates.TryGetValue(orderId, out sendState) && sendState.Success;
+        }
+
+        /// <summary>
+        /// Counts the shipped orders that are still in _orderList, so orders deleted from the grid
+        /// are not included.
+        /// </summary>
+        private int CountSentOrders()
+        {
+            int count = 0;
+            foreach (var order in _orderList)
+            {
+                if (IsOrderSent(DataConvert.ToInt(order.Id)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
